A row keeps the share ratio before and after the transfer, HCCGBL and HRCGBL, as two unrelated pieces of text. Anyone who wants to show how far a shareholder's ratio moved has to parse both and listen to both. The row should offer that movement itself, read-only, as HRCGBL minus HCCGBL in the notation the two were entered in, and announce it whenever either ratio is set. Where the two cannot be compared, because one is missing, is not a plain number, or only one is a percentage, it should give nothing. What is stored in the existing fields must not change.

Today the HCCGBL and HRCGBL setters each store the text they are given and raise a notification for their own name, and that is all. The header comment says so outright: plain strings, no parsing, no link to the partner. So the row holds both ends of a comparison but cannot state the result, and a screen that wants it must do the arithmetic elsewhere and watch two property names.

I want one derived, read-only property on the row, which I call GQBLBD. It belongs here because both inputs are here, and because only the setters know the moment when the answer may have moved. A method would give the same value, but a bound control could not follow it, and this class is plainly built around RaisePropertyChanged. A stored field filled by the setters would also work, yet it would add state that could drift from its inputs; computing it in the getter avoids that.

The awkward part is notation. Since the fields take any text, a ratio may arrive as "30%" or as "0.3", and probably also as a bare "30". Dividing every percentage by a hundred would make "30%" against "0.3" work, but "30%" against "30" would then produce a movement of 29.7, which is nonsense shown with confidence. I prefer to subtract only when both texts use the same notation, and to return null when just one carries a percent sign. The class cannot know which reading of a bare number was meant.

That choice also settles the return type. A nullable decimal would lose the unit: a reader could not tell whether -5 meant points or something else without looking back at the inputs. A string that repeats the percent sign carries its own unit and matches the way the ratios themselves are kept. With HCCGBL "30%" and HRCGBL "25%", the row today just holds those two texts; afterwards it still holds them and GQBLBD reads "-5%". With "0.3" and "0.25" it reads "-0.05".

Reading must be strict. I allow only digits and a decimal point, using the invariant culture, so the result does not depend on the machine's regional settings. Group separators stay out, because "1,5" would otherwise quietly become 15. A leading sign stays out too, since a share ratio below zero is not something to calculate with. The movement itself can of course be negative, and because both operands are non-negative the subtraction cannot overflow. The full-width percent sign is easy to type with a Chinese input method, so I treat it like the ordinary one, and the result is always written with the ordinary one.

Missing values need no special route. The constructor sets no defaults, so a new row has both ratios null and the movement is null. The code that fills this entity from the form copies each of these two ratios only when it is neither empty nor "*", so a half-filled row is normal and also gives null. An "*" that got in some other way fails to parse and ends the same way. Throwing would be wrong in a getter that a binding may call between two assignments.

Equal ratios should give a zero, not null, so that no movement stays distinct from not comparable. Decimal subtraction keeps the longer scale, which means "30%" against "30.00%" comes out as "0.00%". I accept that: it reflects the precision entered, and rounding or trimming would be a policy nobody asked for. Code that wants to test for zero should bear it in mind.

Both ratio setters then have to raise GQBLBD after their own name. The order matters little to the value, because the field is assigned before either call, but keeping the existing notification first leaves current listeners with the sequence they know plus one extra. I leave the HCCGSJ and HRCGSJ pair alone. The form mapping joins a further part onto HCCGSJ with "|", so it is not a single number, and subtracting it would need rules this row does not have.

Two comments become false and have to be corrected: the header, which denies any parsing or link, and the summary on HRCGBL, which says no member compares the pairs. Outside this class, the data access code probably passes each column by name, as it does for the ratios, so an additional property should not reach the database. If rows are ever serialized by reflection, a get-only property might appear in the output, and that still has to be checked. A control that binds two-way by default will need a one-way binding here.

A test should pin the two worked examples, a full-width sign against an ordinary one, equal ratios, and null for a missing side, for "*", for "-5%" and for "30%" against "0.3". It should also subscribe to the notifications and confirm that setting either ratio announces both its own name and GQBLBD, and that the ratio texts read back exactly as they were set.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a form as string properties plus a nullable integer sequence number. Each
- * setter stores the value and then calls RaisePropertyChanged with the property name. The
- * constructor only calls the base constructor, so every field starts null. The four fields after
- * GDMC form two pairs by stem, HCCG and HRCG. Each is a plain string with no parsing, no range
- * check and no link to its partner.
+ * setter stores the value and then calls RaisePropertyChanged with the property name; the HCCGBL
+ * and HRCGBL setters also announce GQBLBD, which is worked out from the two. The constructor only
+ * calls the base constructor, so every field starts null. The four fields after GDMC form two
+ * pairs by stem, HCCG and HRCG. Each is a plain string stored as given, with no range check. Only
+ * GQBLBD parses anything, and it reads just the two ratios.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -136,6 +139,7 @@
             {
                 _HCCGBL = value;
                 this.RaisePropertyChanged("HCCGBL");
+                this.RaisePropertyChanged("GQBLBD");
             }
         }
         #endregion
@@ -161,8 +165,8 @@
 
         #region 划入日股权比例
         /// <summary>
-        /// HRCGBL and HRCGSJ repeat the same pattern independently of HCCGBL and HCCGSJ, and no
-        /// member here compares them.
+        /// HRCGBL and HRCGSJ repeat the same pattern as HCCGBL and HCCGSJ and are stored
+        /// independently of them. Only GQBLBD compares the two ratios.
         /// </summary>
         private string _HRCGBL;
         public string HRCGBL
@@ -175,6 +179,7 @@
             {
                 _HRCGBL = value;
                 this.RaisePropertyChanged("HRCGBL");
+                this.RaisePropertyChanged("GQBLBD");
             }
         }
         #endregion
@@ -195,6 +200,46 @@
         }
         #endregion
 
+        #region 股权比例变动
+        /// <summary>
+        /// HRCGBL minus HCCGBL in the notation both were entered in: "30%" then "25%" gives "-5%",
+        /// "0.3" then "0.25" gives "-0.05". Null when either is missing or is not a plain unsigned
+        /// number, or when only one of them carries a percent sign.
+        /// </summary>
+        public string GQBLBD
+        {
+            get
+            {
+                decimal hccgbl;
+                decimal hrcgbl;
+                bool hccgblPercent;
+                bool hrcgblPercent;
+                if (!TryReadRatio(_HCCGBL, out hccgbl, out hccgblPercent)
+                    || !TryReadRatio(_HRCGBL, out hrcgbl, out hrcgblPercent)
+                    || hccgblPercent != hrcgblPercent)
+                {
+                    return null;
+                }
+                string change = (hrcgbl - hccgbl).ToString(CultureInfo.InvariantCulture);
+                return hccgblPercent ? change + "%" : change;
+            }
+        }
+
+        private static bool TryReadRatio(string text, out decimal ratio, out bool percent)
+        {
+            string number = text == null ? "" : text.Trim();
+            // The full-width sign counts as a percent sign too.
+            percent = number.Length > 0
+                && (number[number.Length - 1] == '%' || number[number.Length - 1] == '％');
+            if (percent)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out ratio);
+        }
+        #endregion
+
         #endregion
     }
 }
